Unloading an asset bundle together with its dependencies currently removes every loaded dependency, including ones that another loaded bundle still needs. That other bundle stays loaded but has lost something it relies on. A caller should be able to ask that dependencies still needed by other loaded bundles stay in place while the rest are unloaded. Dependencies that only serve each other within the group being unloaded must not keep one another alive. This should be opt-in: existing unload calls, with or without dependencies, must behave exactly as they do today.

UnloadAssetBundle resolves the name, unloads the bundle, removes it from assetBundles and, when unloadDependecies is true, walks platformManifest.GetAllDependencies for it. Each name is resolved through CheckBundleQualityVariance, and whatever is found in assetBundles is unloaded and removed. The only question asked about a dependency is whether it is loaded. Nothing asks whether another loaded bundle relies on it too.

Suppose "city" depends on "shared" and "cityart", "battle" depends on "shared", and all four are loaded. Unloading "city" with dependencies today removes "city", "shared" and "cityart". "battle" stays in the dictionary and still counts as available, yet its dependency is gone. With destroyLoadedAssets set, the objects loaded from "shared" go as well. The caller can only avoid this by leaving dependencies out altogether, which then keeps "cityart" in memory for no reason.

I want this as an option, not a new default. A trailing optional parameter, keepSharedDependencies, defaulting to false, leaves current calls compiling and behaving as before. The unload command in the program passes only the bundle name and the destroy flag, so it never reaches the dependency branch anyway. Someone may also rely on the full sweep to free as much memory as possible, and that should remain possible.

The obvious approach is to check, for each dependency inside the loop, whether any loaded bundle depends on it. That goes wrong for chains. If "city" needs "frames" and "frames" needs "textures", the manifest lists both for "city". Should "textures" come up first, "frames" is still loaded and would appear to need it, so "textures" would be kept; in the other order it would be removed. The outcome would hang on the order of the manifest's array, which is not something a caller can reason about.

So I work out what is in use once, before anything in the loop is removed, and I ignore the bundles that are themselves candidates for unloading. In the chain, "frames" and "textures" are both candidates, no other bundle needs them, and both go. The bundle being unloaded needs no special treatment, because it has already left assetBundles by then. In the first example the candidates are "shared" and "cityart", the only other loaded bundle is "battle", the set in use is "shared", and so only "cityart" is unloaded.

A candidate kept for an outside bundle must not lose its own dependencies. That holds because I use GetAllDependencies for the outside bundles too, which covers indirect dependencies. If "battle" needs "frames", its list holds "textures" as well, and both stay. Using direct dependencies here would keep "frames" and drop "textures", which is the same fault one level down.

Names have to be compared in the same form. The manifest can name one quality variant while the device loaded another, which is why the present loop resolves each name before looking it up. The set in use needs the same resolution, or a shared variant bundle would fail to match and be removed regardless. I put the resolving into one helper, GetResolvedDependencies, used both for the candidates and for the outside bundles. It returns a list in manifest order, so unloading without the option still goes through the same names in the same sequence.

I considered keeping a reference count per bundle, raised on load and lowered on unload. It would have to stay correct through queued requests, failed loads and a reset, and it would be a second record of something the manifest already states. Deriving the answer when unloading costs a pass over the loaded bundles and their dependencies, but only when the option is on, and unloading is probably rare enough for that not to matter.

There are limits worth stating on the method. "Needed" means needed by another loaded bundle according to the manifest. If some code asked for "shared" by name and no other loaded bundle depends on it, it is still unloaded along with "city", as it is now. A bundle whose fetch has not been answered yet is not in assetBundles, so it does not protect anything either; it probably picks up missing dependencies once it arrives, through the normal loading path. The new option also has no effect unless dependencies are being unloaded, and that path still requires the manifest, as it does today.

A test should pin down the "city" and "battle" case with the option on and off: "shared" survives only when it is on, and "cityart" goes in both. It should cover the chain in both manifest orders, with nothing left behind, and the chain with an outside bundle needing "frames", where both parts stay. A variant case should confirm that a shared dependency is recognised when the manifest names a different quality from the one loaded. Since the manifest is a Unity object, these probably need real bundles or a play mode test.

@@ -5,7 +5,8 @@
  * platform manifest are loaded, and then every queued caller is notified. Quality-variant bundle
  * names are resolved against the device's texture size index and the manifest.
  * AcquirePlatformManifest therefore has to succeed before dependency and variant checks give
- * useful results.
+ * useful results. Unloading a bundle can take its dependencies along and, on request, spares those
+ * that other loaded bundles still need.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,15 @@
 			FileRequestSignal.Dispatch(fileRequestVO, (responseVO) => AssetBundleFirstTimeLoaded(bundle, callback, responseVO));
 		}
 
-		public void UnloadAssetBundle(string bundleName, bool destroyLoadedAssets, bool unloadDependecies = false)
+		/// <summary>
+		/// Unloads a bundle and, if unloadDependecies is set, its direct and indirect dependencies.
+		/// With keepSharedDependencies, a dependency stays loaded while another loaded bundle needs
+		/// it according to the platform manifest. Having been requested by name does not protect a
+		/// dependency, and bundles still being fetched are not considered. The option has no effect
+		/// unless unloadDependecies is set.
+		/// </summary>
+		public void UnloadAssetBundle(string bundleName, bool destroyLoadedAssets, bool unloadDependecies = false,
+									  bool keepSharedDependencies = false)
 		{
 			// The name is resolved to its loaded quality variant first, so asking to unload
 			// "name.x" removes whichever variant of "name" was actually loaded.
@@ -83,11 +92,17 @@
 					// Dependencies come from the platform manifest, so this needs the manifest to
 					// be loaded. Each dependency is resolved to its quality variant and skipped if
 					// it is not currently loaded.
-					foreach (var dependedAssetBundle in platformManifest.GetAllDependencies(bundleName))
-					{
-						// Dependency names from the manifest are resolved to a quality variant the
-						// same way, so the variant that was loaded is the one that gets removed.
-						var dependency = CheckBundleQualityVariance(dependedAssetBundle);
+					var dependencies = GetResolvedDependencies(bundleName);
+					// Collected before anything is removed below, so the outcome does not depend on
+					// the order in which the manifest lists the dependencies.
+					var dependenciesInUse = keepSharedDependencies
+						? CollectDependenciesInUse(dependencies)
+						: new HashSet<string>();
+					foreach (var dependency in dependencies)
+					{
+						if (dependenciesInUse.Contains(dependency))
+							continue;
+
 						AssetBundle dependedBundle;
 						if (assetBundles.TryGetValue(dependency, out dependedBundle))
 						{
@@ -97,6 +112,26 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Collects the dependencies of all loaded bundles that are not in the given list. Bundles
+		/// in the list are candidates for unloading, so they do not keep each other alive.
+		/// </summary>
+		private HashSet<string> CollectDependenciesInUse(List<string> unloadCandidates)
+		{
+			var dependenciesInUse = new HashSet<string>();
+			foreach (var loadedBundle in assetBundles.Keys)
+			{
+				if (unloadCandidates.Contains(loadedBundle))
+					continue;
+
+				// Indirect dependencies are included, so a candidate that is kept also keeps
+				// everything it needs itself.
+				dependenciesInUse.UnionWith(GetResolvedDependencies(loadedBundle));
+			}
+
+			return dependenciesInUse;
 		}
 
 		/// <summary>
@@ -436,6 +471,21 @@
 			return bundle;
 		}
 
+		/// <summary>
+		/// Lists the direct and indirect dependencies of a bundle in manifest order. Each name is
+		/// resolved to its quality variant, so it matches the name the bundle was loaded under.
+		/// </summary>
+		private List<string> GetResolvedDependencies(string bundleName)
+		{
+			var resolvedDependencies = new List<string>();
+			foreach (var dependency in platformManifest.GetAllDependencies(bundleName))
+			{
+				resolvedDependencies.Add(CheckBundleQualityVariance(dependency));
+			}
+
+			return resolvedDependencies;
+		}
+
 		private bool VariantAssetBundleExists(string bundleName)
 		{
 			var assetBundles = platformManifest.GetAllAssetBundlesWithVariant();
